When a section of the comms log page cannot load its statuses, the screen model gives no sign of it. The spinner stops, the old entries remain or the section stays empty, and this looks the same as a section that is up to date or has nothing to show. A technician may then trust stale data.

For each of the five sections, the screen model should let the page tell whether the last finished load failed. The page should also be able to tell whether any section is in that state. A later successful load must clear it. Loading, collections and existing flags should behave as they do today.

Each of the five fetch methods ends in one of three ways. A non-null collection from the data service replaces the section's collection and sets its fetched flag. A null result goes to the else branch, which only lowers IsLoading and the section's own loading flag. An exception goes to the catch block, which copies ex.Message into a local and lowers the same two flags. The last two outcomes leave nothing behind that a bound page could read.

That is the cause of the gap. The comment in the firmware catch block says that exceptions are caught and not rethrown, so that a failed fetch completes normally for callers such as DoRefreshAll. That is a sensible choice, since one bad category should not stop the ones after it. The price is that a caller awaiting the method sees the same completed task whether the load worked or not.

The fetched flags cannot fill the gap. They are set to true on success, but a false value can mean that nothing has been tried, that a fetch is still running, or that it failed. For three sections it says even less: the comment beside the settings assignment says that the finally block clears the fetched flag again after a successful load. Giving those flags a new meaning would also disturb their job as guards, because a fetch method returns at once while its flag is true.

The collections do not settle it either. The Android view awaits the five fetch methods and tests each collection for null and for a Count above zero, so it can tell whether there are entries to lay out. It cannot learn from that test whether those entries come from the latest attempt or from an earlier one.

I therefore want one failed flag per section, next to the loading flags and shaped like them: a backing field that starts false, and a property whose setter raises a change. HasFailedFirmware, HasFailedConfig, HasFailedSettings, HasFailedOdometer and HasFailedEngineHours follow the names of the loading flags, so a page that already binds IsLoadingSettings finds the matching name without a detour through mobile commands.

A single flag for the whole page would be less code, but it would be wrong here. The sections load one after another in a full refresh, so a firmware failure followed by a good settings load would be wiped out by the later success. A page-wide answer is still useful for a banner, so HasAnyFailed is computed from the five fields and stores nothing itself. Because it has no setter, each of the five setters raises a change for it as well; otherwise a binding to it would read false once and never update.

Letting the exceptions through, or returning a bool from the fetch methods, are the other routes the code suggests. Rethrowing would break the promise in the firmware comment and could end a full refresh halfway. A return value would reach only the direct caller, while Initialize starts its refresh without waiting for it, so nobody would be there to read the answer. Bindable state suits both paths.

The timing of the writes matters. Clearing the flag when a fetch starts and raising it on failure looks natural, but it breaks when two fetches of one section overlap. That is probably possible, since Initialize starts a background refresh and the Android view also awaits the fetch methods itself. If both clear the flag at the start, then the first fails and the second succeeds, nothing would lower it again. Writing the flag in every outcome, false on success and true on the other two, makes it describe the last attempt to finish. It also keeps a failure notice steady during a retry instead of letting it blink off and on.

Take firmware with three old entries and a data service that returns null. Under the present lines FirmwareLogs keeps its three entries, HasFetchedFirmware is not set, both loading flags go false, and a page has no reason to show anything unusual. Under the new lines all of that still happens, and HasFailedFirmware and HasAnyFailed both become true. If the next fetch returns a collection with four entries, the collection is replaced, HasFetchedFirmware becomes true, and HasFailedFirmware goes back to false; HasAnyFailed follows if no other section has failed.

Now take odometer with a data service that throws before anything has ever loaded. Today the message lands in msg, the loading flags go false, and OdometerLogs is whatever it was before, so the section simply looks empty. With the change HasFailedOdometer is true as well. If the service returns an empty collection instead, that is a non-null result: OdometerLogs becomes a collection with zero entries and HasFailedOdometer is false. These two cases are the ones a technician most needs to tell apart.

Counting null as a failure is a judgement. The present code already treats it as "no result": it refuses to replace the collection and does not set the fetched flag. An asset with no messages can be expressed as an empty collection, which takes the success branch. Whether the data service really uses null only when it has nothing to deliver still has to be checked, but on this side of the call the reading is consistent.

There is one corner with the guards. If two firmware fetches overlap and the first succeeds while the second fails, HasFetchedFirmware and HasFailedFirmware are both true. A plain fetch then returns at once and the failed flag stays up until a refresh clears the guard. I accept that, because the latest attempt did fail and the refresh handlers clear the fetched flag before fetching, so the way out is the one a user would take anyway.

Nothing that exists changes its meaning. The success branch still assigns the collection and the fetched flag first and only then lowers the failed flag, so a handler reacting to the failed flag already sees the new entries. The else and catch branches keep lowering the loading flags. What a bound view can notice is two extra change notifications at the end of each attempt. The opening comment of the file lists what each category owns, so it has to mention the failed flag too. Showing the state on the page is a matter for the view and its bindings.

A test should drive each section with a fake data service through null, an exception, an empty collection and a filled one, and check the section's flag after each. It should also check that a failure in one section leaves the other four flags alone, that HasAnyFailed stays true until the last failing section recovers, and that a change to any section raises a notification for HasAnyFailed. An overlap case, with a failing fetch that ends before a successful one, would pin down the choice to write the flag in every outcome.

@@ -2,7 +2,8 @@
  * A screen model that loads and shows the last message statuses for five comms categories of the
  * asset in AssetDetailsViewModel: firmware, configuration, settings (mobile commands), odometer
  * and engine hours. Each category has its own collection, a loading flag, a fetched flag, a
- * show/hide toggle and a refresh command. Every refresh handler first clears that category's
+ * failed flag, a show/hide toggle and a refresh command. HasAnyFailed is true while at least one
+ * failed flag is true. Every refresh handler first clears that category's
  * fetched flag and then calls the matching Fetch method, because each Fetch method returns at once
  * while its flag is true. Initialize starts a refresh of all five categories, one after another,
  * and does not wait for it. The shared IsLoading flag is set and cleared by every fetch.
@@ -56,6 +57,16 @@
         private bool _isLoadingOdometer = false;
         private bool _isLoadingEngineHours = false;
 
+        /// <summary>
+        /// Outcome of the last finished fetch of each section: true when it ended with a null
+        /// result or an exception, false after a success or before any fetch has ended.
+        /// </summary>
+        private bool _hasFailedFirmware = false;
+        private bool _hasFailedConfig = false;
+        private bool _hasFailedSettings = false;
+        private bool _hasFailedOdometer = false;
+        private bool _hasFailedEngineHours = false;
+
         private IAssetDetailsViewModel _assetDetailsViewModel;
 
         /// <summary>
@@ -222,6 +233,86 @@
             {
                 _isLoadingEngineHours = value;
                 RaisePropertyChanged(() => IsLoadingEngineHours);
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished firmware fetch brought no result, so FirmwareLogs may be
+        /// out of date. It is written when a fetch ends, not when one starts, so it keeps its value
+        /// during a retry. The setter also raises a change for HasAnyFailed, which is computed from
+        /// it; the four HasFailed properties below work the same way.
+        /// </summary>
+        public bool HasFailedFirmware
+        {
+            get { return _hasFailedFirmware; }
+            set
+            {
+                _hasFailedFirmware = value;
+                RaisePropertyChanged(() => HasFailedFirmware);
+                RaisePropertyChanged(() => HasAnyFailed);
+            }
+        }
+
+        public bool HasFailedConfig
+        {
+            get { return _hasFailedConfig; }
+            set
+            {
+                _hasFailedConfig = value;
+                RaisePropertyChanged(() => HasFailedConfig);
+                RaisePropertyChanged(() => HasAnyFailed);
+            }
+        }
+
+        /// <summary>
+        /// Failed flag of the settings section, whose entries are held in MobileCommandLogs.
+        /// </summary>
+        public bool HasFailedSettings
+        {
+            get { return _hasFailedSettings; }
+            set
+            {
+                _hasFailedSettings = value;
+                RaisePropertyChanged(() => HasFailedSettings);
+                RaisePropertyChanged(() => HasAnyFailed);
+            }
+        }
+
+        public bool HasFailedOdometer
+        {
+            get { return _hasFailedOdometer; }
+            set
+            {
+                _hasFailedOdometer = value;
+                RaisePropertyChanged(() => HasFailedOdometer);
+                RaisePropertyChanged(() => HasAnyFailed);
+            }
+        }
+
+        public bool HasFailedEngineHours
+        {
+            get { return _hasFailedEngineHours; }
+            set
+            {
+                _hasFailedEngineHours = value;
+                RaisePropertyChanged(() => HasFailedEngineHours);
+                RaisePropertyChanged(() => HasAnyFailed);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: true while at least one section's last finished fetch failed.
+        /// The section setters above raise the change notification for it.
+        /// </summary>
+        public bool HasAnyFailed
+        {
+            get
+            {
+                return _hasFailedFirmware
+                    || _hasFailedConfig
+                    || _hasFailedSettings
+                    || _hasFailedOdometer
+                    || _hasFailedEngineHours;
             }
         }
 
@@ -726,9 +817,13 @@
                 {
                     this.FirmwareLogs = commsLogs;
                     this.HasFetchedFirmware = true;
+                    // Every outcome writes the failed flag, so when two fetches overlap it
+                    // describes the one that finished last.
+                    this.HasFailedFirmware = false;
                 }
                 else
                 {
+                    this.HasFailedFirmware = true;
                     this.IsLoading = false;
                     this.IsLoadingFirmware = false;
                 }
@@ -736,8 +831,10 @@
             catch (Exception ex)
             {
                 // Exceptions from the data service are caught here and not rethrown, so a failed
-                // fetch completes normally for callers such as DoRefreshAll.
+                // fetch completes normally for callers such as DoRefreshAll; HasFailedFirmware
+                // tells the page about it.
                 var msg = ex.Message;
+                this.HasFailedFirmware = true;
                 this.IsLoading = false;
                 this.IsLoadingFirmware = false;
             }
@@ -769,9 +866,11 @@
                 {
                     this.ConfigLogs = commsLogs;
                     this.HasFetchedConfig = true;
+                    this.HasFailedConfig = false;
                 }
                 else
                 {
+                    this.HasFailedConfig = true;
                     this.IsLoading = false;
                     this.IsLoadingConfig = false;
                 }
@@ -779,6 +878,7 @@
             catch (Exception ex)
             {
                 var msg = ex.Message;
+                this.HasFailedConfig = true;
                 this.IsLoading = false;
                 this.IsLoadingConfig = false;
             }
@@ -812,9 +912,11 @@
                     // which finally then clears again.
                     this.MobileCommandLogs = commsLogs;
                     this.HasFetchedMobileCommands = true;
+                    this.HasFailedSettings = false;
                 }
                 else
                 {
+                    this.HasFailedSettings = true;
                     this.IsLoading = false;
                     this.IsLoadingSettings = false;
                 }
@@ -822,6 +924,7 @@
             catch (Exception ex)
             {
                 var msg = ex.Message;
+                this.HasFailedSettings = true;
                 this.IsLoading = false;
                 this.IsLoadingSettings = false;
             }
@@ -855,9 +958,11 @@
                 {
                     this.OdometerLogs = commsLogs;
                     this.HasFetchedOdometerCommands = true;
+                    this.HasFailedOdometer = false;
                 }
                 else
                 {
+                    this.HasFailedOdometer = true;
                     this.IsLoading = false;
                     this.IsLoadingOdometer = false;
                 }
@@ -865,6 +970,7 @@
             catch (Exception ex)
             {
                 var msg = ex.Message;
+                this.HasFailedOdometer = true;
                 this.IsLoading = false;
                 this.IsLoadingOdometer = false;
             }
@@ -897,9 +1003,11 @@
                 {
                     this.EngineHoursLogs = commsLogs;
                     this.HasFetchedEngineHoursCommands = true;
+                    this.HasFailedEngineHours = false;
                 }
                 else
                 {
+                    this.HasFailedEngineHours = true;
                     this.IsLoading = false;
                     this.IsLoadingEngineHours = false;
                 }
@@ -907,6 +1015,7 @@
             catch (Exception ex)
             {
                 var msg = ex.Message;
+                this.HasFailedEngineHours = true;
                 this.IsLoading = false;
                 this.IsLoadingEngineHours = false;
             }
